When the daily gift request fails, the panel hides its loading effect, waits half a second and slides itself shut back to the map. The player gets no second chance, so a brief network hiccup costs them the chance to see and claim today's gift from this screen. We want a failed request to offer a retry button on the panel. The player should get a few retries before the panel falls back to closing as it does now. Panels with no retry button assigned must keep today's behaviour.

Today the only path that asks the server for the daily reward is in Open. When neither hasDailyGiftToGet nor hasGettedGift is set, it calls ConnectionManager.Instance.SentDayRewardRequest and turns the loading effect on. Success ends in OnDailyGiftReceiveSuc, which hides loading and marks the isToday component as claimed. Failure ends in OnDayRewardFailed, which hides loading, waits 0.5 s and then, if the panel is still open, plays the close animation. After another 0.4 s it hides the panel and displays the map panel with this panel as its parent. Nothing in between lets the player try again. The whole panel goes away on the first error, even though the gift components are already built and sitting in the table.

The fix belongs here, because this panel owns both the request and the loading state around it. I want a failure to leave the panel open, with loading hidden and a retry button shown. A tap on that button should send the same request again with loading back on. If the retries run out, the next failure should take exactly the closing path it takes now.

The button has to be a new serialized field, in the same style as _closeButton and the other public Transforms at the top of the class. Existing scenes and prefabs will not have it assigned. So the field is optional: when it is null, every new branch must fall through to the current behaviour, and a failure still closes the panel. That also keeps the MapPanel call that displays this panel with a WindowInfo working unchanged.

I wire the button the same way the close button is wired. In Awake it gets UIEventListener.Get(...).onClick += OnClickEvent, and that probably routes into EventButtonGroup the way the close button's clicks do. It is also deactivated there so it never flashes on screen. EventButtonGroup gains a second branch next to the close button's. That branch checks canClickOrDrag first, like the close branch, so a tap after the close button has been pressed does nothing and no request leaves a panel that is sliding out.

The request and the loading toggle are now needed in two places, Open and the retry tap. I pull them into one small helper that hides the retry button, calls SentDayRewardRequest and calls SetLoadingEffectEnable(true). Open calls it where it used to make the two calls itself, so Open still requests under exactly the same condition and the comment above that condition stays true. A second helper shows or hides the button, with a null check so the rest of the class never has to care whether the button exists. It is named after SetLoadingEffectEnable on purpose. When showing, it fades the button in with PlayAlphaByCurve and a CurveInfo from 0 to 1 over 0.2 s, the same way the mask is faded in PlayOpenAnimation.

I cap the retries with a counter and a private constant of 3. The counter rises on each retry tap and resets at the start of every Open, so a panel reopened later gets the full allowance again. A retry is offered only when the button exists, the counter is below the limit, and the panel is not closing.

For "not closing" I considered reusing canClickOrDrag. But this class only ever sets it to false, and when it becomes true again is probably decided in the base panel, possibly only when base.Open runs after the 0.7 s delay. Tying the failure path to it would make the outcome depend on how quickly the server answers. So I add a private flag that this class controls itself. CloseHandle sets it and also hides the retry button at once, so the button does not ride down with the close animation. Open clears it together with the counter.

OnDayRewardFailed keeps its shape. It still hides loading first and still waits 0.5 s. Inside the wait it now checks whether a retry can be offered; if so, it shows the button and returns. Otherwise it runs the existing block unchanged: the HasPanelOpened check, PlayCloseAnimation, the 0.4 s wait, HidePanel, then DisplayPanel of the map with parentPanel set to this panel. Its doc comment has to change, because "closes the panel only if it is still open" is no longer the whole story. The remark that it always goes back to the map, unlike CloseHandle, still holds for the closing branch.

The retry button also has to disappear wherever the request is settled or the panel goes away. OnDailyGiftReceiveSuc hides it next to its SetLoadingEffectEnable(false), in case a late success arrives after a failure has already shown the button. Close hides it next to ClearDailyLoading, so a hidden panel never carries a visible button into the next Open. Open hides it as well, which covers a second Open without a Close in between.

Here is the default run with a button assigned. Open sends the first request. It fails, loading goes off, and 0.5 s later the button fades in with the counter at 0. A tap raises the counter to 1 and sends again with loading on; a second failure shows the button again. Tapping twice more brings the counter to 3 and sends the fourth request in total. If that also fails, 3 is not below 3, so after 0.5 s the panel runs its old closing sequence and returns to the map. Today the very first failure leads straight to that sequence.

With the field left unassigned, the helper that shows the button returns immediately and the retry check is false from the start. So the first failure takes the closing branch after 0.5 s, just as now. The only difference in Open is that the request goes through the helper, which makes the same two calls in the same order.

One case I keep as it is: the player presses close while a request is outstanding and the failure then arrives. The closing flag blocks the retry, so the failure goes down the old branch. That may run the close animation and the map display a second time, but that is what happens today, and changing it is a separate concern. Pressing close while the retry button is showing is simpler: CloseHandle hides the button, and no request is outstanding.

A test should pin down four things. With no button assigned, one failure closes the panel after the usual delays. With a button, one failure shows it and leaves the panel open. Exactly three retry taps are honoured before the next failure closes the panel. Reopening resets the allowance. It should also check that a retry tap after the close button does not send a request, and that a success arriving while the button is shown hides it.

@@ -18,6 +18,11 @@
 	public Transform _closeButton;
 	public TextMeshProController _dayToCleanLabel;
 	public UITable _giftTable;
+	/// <summary>
+	/// Optional. Shown when the day-reward request fails and retries remain; left unassigned, a
+	/// failure closes the panel as before.
+	/// </summary>
+	public Transform _retryButton;
 
 	/// <summary>
 	/// Filled by CreateGiftFromConfig; ClearDailyLoading destroys these components and empties the
@@ -35,6 +40,17 @@
 	/// back to the map panel.
 	/// </summary>
 	private WindowInfo _winInfo = new WindowInfo ();
+	/// <summary>
+	/// How many times the player has pressed retry since the last Open. Once it reaches
+	/// MaxDayRewardRetry, the next failure closes the panel.
+	/// </summary>
+	private int _dayRewardRetryCount;
+	private const int MaxDayRewardRetry = 3;
+	/// <summary>
+	/// Set by CloseHandle and cleared by Open; a failure that arrives while it is set offers no
+	/// retry.
+	/// </summary>
+	private bool _isClosing;
 
 	protected override void Awake ()
 	{
@@ -44,6 +60,11 @@
 
 		UIEventListener.Get (_closeButton.gameObject).onClick += OnClickEvent;
 		UIEventListener.Get (_closeButton.gameObject).onDrag += OnDragEvent;
+
+		if (_retryButton != null) {
+			UIEventListener.Get (_retryButton.gameObject).onClick += OnClickEvent;
+			_retryButton.gameObject.SetActive (false);
+		}
 
 		GetLoadingEffect (loadingTran);
 	}
@@ -62,6 +83,14 @@
 			}
 			canClickOrDrag = false;
 			CloseHandle (go);
+		} else if (_retryButton != null && _retryButton.gameObject == go) {
+			// A tap after the close button has been pressed is ignored, so no request is sent from
+			// a panel that is sliding out.
+			if (!canClickOrDrag) {
+				return;
+			}
+			_dayRewardRetryCount++;
+			RequestDayReward ();
 		} 
 	}
 
@@ -102,11 +131,16 @@
 		}
 		UpdateCleanDay (clearDay);
 
+		// Each Open starts with the full number of retries and without a retry button left from an
+		// earlier failure.
+		_isClosing = false;
+		_dayRewardRetryCount = 0;
+		SetRetryButtonEnable (false);
+
 		// Neither pending nor taken asks the server and shows loading. Both set while a receive is
 		// in progress applies the claim at once. The other combinations change nothing here.
 		if (!TileGameManager.Instance.hasDailyGiftToGet && !TileGameManager.Instance.hasGettedGift) {
-			ConnectionManager.Instance.SentDayRewardRequest ();
-			SetLoadingEffectEnable (true);
+			RequestDayReward ();
 		} else if (TileGameManager.Instance.hasDailyGiftToGet && TileGameManager.Instance.hasGettedGift) {
 			if (ConnectionManager.Instance.isRecivingGift) {
 				OnDailyGiftReceiveSuc ();
@@ -117,6 +151,11 @@
 	private void CloseHandle (GameObject go)
 	{
 		SoundManager.PlaySFX (SoundManager.LoadFromGroup ("Button"));
+
+		// A failure that arrives while the panel slides out takes the closing path instead of
+		// offering a retry.
+		_isClosing = true;
+		SetRetryButtonEnable (false);
 
 		PlayCloseAnimation ();
 		ScheduledTaskManager.main.WaitFor (0.4f).Then (() => {
@@ -217,6 +256,7 @@
 	private void OnDailyGiftReceiveSuc ()
 	{
 		SetLoadingEffectEnable (false);
+		SetRetryButtonEnable (false);
 
 		foreach (DailyGiftComponent com in _dailyGiftComList) {
 			if (com.isToday) {
@@ -242,13 +282,18 @@
 	}
 
 	/// <summary>
-	/// After hiding loading and waiting 0.5 s, this closes the panel only if it is still open.
-	/// Unlike CloseHandle, it always goes back to the map.
+	/// After hiding loading and waiting 0.5 s, this shows the retry button when one is assigned,
+	/// retries remain and the panel is not closing. Otherwise it closes the panel only if it is
+	/// still open. Unlike CloseHandle, closing always goes back to the map.
 	/// </summary>
 	private void OnDayRewardFailed ()
 	{
 		SetLoadingEffectEnable (false);
 		ScheduledTaskManager.main.WaitFor (0.5f).Then (() => {
+			if (CanRetryDayReward ()) {
+				SetRetryButtonEnable (true);
+				return;
+			}
 			if (PanelController.HasPanelOpened (UIPanelEnum.DailyLandingPanel)) {
 				PlayCloseAnimation ();
 				ScheduledTaskManager.main.WaitFor (0.4f).Then (() => {
@@ -262,6 +307,45 @@
 	}
 
 	/// <summary>
+	/// Sends the day-reward request with the loading effect on and the retry button hidden.
+	/// </summary>
+	private void RequestDayReward ()
+	{
+		SetRetryButtonEnable (false);
+		ConnectionManager.Instance.SentDayRewardRequest ();
+		SetLoadingEffectEnable (true);
+	}
+
+	/// <summary>
+	/// True when a retry button is assigned, the panel is not closing and fewer than
+	/// MaxDayRewardRetry retries have been used since the last Open.
+	/// </summary>
+	private bool CanRetryDayReward ()
+	{
+		return _retryButton != null && !_isClosing && _dayRewardRetryCount < MaxDayRewardRetry;
+	}
+
+	/// <summary>
+	/// Shows or hides the retry button; showing fades it in over 0.2 s. Does nothing when no
+	/// button is assigned.
+	/// </summary>
+	private void SetRetryButtonEnable (bool enable)
+	{
+		if (_retryButton == null) {
+			return;
+		}
+		_retryButton.gameObject.SetActive (enable);
+		if (enable) {
+			CurveInfo ci = new CurveInfo ();
+			ci.tranObj = _retryButton;
+			ci.timeObj = 0.2f;
+			ci.fromValue = 0f;
+			ci.toValue = 1f;
+			PlayAlphaByCurve (ci);
+		}
+	}
+
+	/// <summary>
 	/// Returns on a null or empty list; otherwise it destroys each component's GameObject and then
 	/// empties the list.
 	/// </summary>
@@ -279,6 +363,7 @@
 	public override void Close ()
 	{
 		ClearDailyLoading (_dailyGiftComList);
+		SetRetryButtonEnable (false);
 		base.Close ();
 	}
 
